When a list of channel views is turned into channel elements, every view without an OrderNumber is written with slot="0". Two such channels, or one next to a channel that really asks for slot 0, end up claiming the same slot. In a list, a channel without a number should get the lowest slot from 0 up that no other channel in that list uses or asks for. Numbers given explicitly must be written as they are, and element order must not change. A null OrderNumber should count as missing. A channel converted on its own without a number still gets slot 0.

The slot attribute comes straight from channelJToken.Value<int>("OrderNumber"), and the comment above that line says what happens when the key is absent: it reads as 0. For one channel that is a harmless default. The list overload, though, calls the single-node ToNode once per token and gives it nothing about the other channels, so every view without a number gets the same 0. Nothing on that path can tell a missing number from a real request for slot 0.

Take a list of four views: A without OrderNumber, B with 0, C without one, and D with the string "2". Today the slots come out as 0, 0, 0 and 2, so three channels share a slot. What I want is 1, 0, 3 and 2. B and D keep what they ask for, A takes the first gap and C the next. Whoever reads the XML back probably treats the slot as the channel's position, in which case the present output is ambiguous.

The choice has to be made where the whole list is known, which is the list overload. A running counter inside the loop would be the shortest way, but it goes wrong when an explicit number comes later: A would take 0 before B had been looked at. So I collect the explicit numbers in a first pass and only then build the elements. CollectSlots does that into a HashSet<int>, and TakeFreeSlot walks up from 0 until Add succeeds, which finds the gap and marks it taken in one step.

Using the array index as the fallback is tempting too, but it collides just as easily: a view without a number at index 1 would clash with an explicit 1 elsewhere. Starting one past the highest explicit number would avoid clashes, yet it would move a lone unnumbered channel away from 0 even when 0 is free. Lowest free slot from 0 keeps the present result wherever that result is already unambiguous, for instance one unnumbered channel beside channels numbered 1 and 2.

The single-node ToNode is public and has no neighbours to consult, so it should go on giving 0. I keep its signature and let it pass ReadOrderNumber(channelJToken) ?? 0 to a private CreateChannelNode, which holds the element building and takes the settled number as a parameter. The list overload calls the same private method with its own number. That way the attributes are written in one place only, and I avoid widening the public surface with a third ToNode that the interface would probably have to declare as well.

To tell missing from zero I read the value as int? instead of int. An absent key then gives null, an explicit 0 stays 0, and the string "5" still converts to 5. A text that is not a number still fails the conversion. The one further difference is an explicit JSON null: converting it to a plain int throws, whereas int? yields null. I treat that as missing in both overloads, so {"OrderNumber": null} on its own gives slot="0", and in a list it takes a free slot like any other unnumbered channel. A null there says nothing other than that no number was chosen.

Explicit duplicates stay as they are. If two views both say 3, both are written with slot="3"; the set simply holds 3 once, and an unnumbered channel avoids it. Renumbering one of them would override a value somebody supplied, which is a different decision. Negative numbers are written unchanged too and never get in the way, since the search begins at 0. The search restarts from 0 for each unnumbered channel, which is quadratic in the worst case, but I expect channel lists to be short and prefer the simpler loop.

Reading OrderNumber now happens before the other fields, and in a list for all tokens before the first element is created. That only matters when the input holds several bad values at once, in one view or across the views of a list, because a different one may then fail first. The loop still visits the tokens in array order and adds each element as it is made, so the order of the result does not move. The header comment and the one about a missing OrderNumber both need to reflect the new rule.

A test should pin the four-view list above to 1, 0, 3, 2, since it covers a later explicit number, a string number and two gaps. I would add two unnumbered views alone giving 0 and 1, two explicit 3s both staying 3, and the single-node overload giving 0 for both a missing and a null OrderNumber.

@@ -2,7 +2,8 @@
  * Builds channel elements from JSON channel views, the reverse of ChannelXmlReaderImpl. The list
  * overload converts each token in order, skips null results, and returns null for a null or empty
  * array. The single-node overload writes the name, mode, type, opc and slot attributes from Name,
- * DataType, ChannelType, OPC and OrderNumber.
+ * DataType, ChannelType, OPC and OrderNumber. In a list, a channel without an OrderNumber gets the
+ * lowest slot that no other channel of the list uses; converted on its own it gets slot 0.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,14 @@
 			if (channelJArray != null && channelJArray.Count > 0)
 			{
 				channelNodeList = new List<XmlNode>();
+				// Explicit numbers are collected first, so a channel without one never takes a slot
+				// that a later channel asks for.
+				HashSet<int> usedSlots = CollectSlots(channelJArray);
 				XmlNode channelNode;
 				foreach (JToken channelJToken in channelJArray)
 				{
-					channelNode = this.ToNode(doc, parentNode, channelJToken);
+					int orderNumber = ReadOrderNumber(channelJToken) ?? TakeFreeSlot(usedSlots);
+					channelNode = this.CreateChannelNode(doc, channelJToken, orderNumber);
 					if (channelNode != null)
 					{
 						channelNodeList.Add(channelNode);
@@ -43,6 +48,12 @@
 		}
 
 		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken channelJToken)
+		{
+			// Without its neighbours there is no used slot to avoid, so a missing number is 0.
+			return this.CreateChannelNode(doc, channelJToken, ReadOrderNumber(channelJToken) ?? 0);
+		}
+
+		private XmlNode CreateChannelNode(XmlDocument doc, JToken channelJToken, int orderNumber)
 		{
 			log.Debug("将通道视图转化为通道节点...");
 			// The element is created in doc but not attached here; ChannelGroupXmlWriterImpl
@@ -66,9 +77,6 @@
 			OPCAttr.Value = OPCBool ? "1" : "0";
 			channelNode.Attributes.Append(OPCAttr);
 
-			// A missing OrderNumber reads as 0, and a string value such as "5" is converted,
-			// giving slot="5".
-			int orderNumber = channelJToken.Value<int>("OrderNumber");
 			XmlAttribute orderNumberAttr = doc.CreateAttribute("slot");
 			orderNumberAttr.Value = orderNumber.ToString();
 			channelNode.Attributes.Append(orderNumberAttr);
@@ -76,5 +84,36 @@
 			log.Debug("转化完成");
 			return channelNode;
 		}
+
+		// Returns null for a missing or null OrderNumber; a string value such as "5" is converted.
+		private static int? ReadOrderNumber(JToken channelJToken)
+		{
+			return channelJToken.Value<int?>("OrderNumber");
+		}
+
+		private static HashSet<int> CollectSlots(JArray channelJArray)
+		{
+			HashSet<int> usedSlots = new HashSet<int>();
+			foreach (JToken channelJToken in channelJArray)
+			{
+				int? orderNumber = ReadOrderNumber(channelJToken);
+				if (orderNumber.HasValue)
+				{
+					usedSlots.Add(orderNumber.Value);
+				}
+			}
+			return usedSlots;
+		}
+
+		// Returns the lowest slot from 0 up that is not in usedSlots, and marks it as used.
+		private static int TakeFreeSlot(HashSet<int> usedSlots)
+		{
+			int slot = 0;
+			while (!usedSlots.Add(slot))
+			{
+				slot++;
+			}
+			return slot;
+		}
 	}
 }
